Selecting a program on one ear also changes the current program on the other ear. If the other ear has a program with the requested number, it silently moves there; if not, its current program is reset to 0. Selecting a program for the left or right only should leave the other ear on the program it already has, provided that program still exists. Selecting for both ears should work as before.

SetActiveProgramIndexAsync takes a side, but the first thing it does is call SetAndReturnCurrentProgramIndexForSide for EarSide.Left and EarSide.Right with the same programIndex, whatever the caller asked for. Each side ends up on programIndex if its active product has such a program, and on 0 otherwise. The side argument has no influence on those two calls, so a request for one ear overwrites the stored selection of the other. That is the whole cause.

Take left on program 1 and right on program 2, where left has programs 1 to 3 and right has only 1 and 2. A call with EarSide.Left and 3 now gives left 3 and right 0, so right has lost its selection. If right also has a program 3, it becomes 3, although nobody asked for right to move. With the change, left becomes 3 in both cases and right stays at 2. This matters in practice because the device read code selects program 1 with a side variable and asks for notification; when that side is a single ear, the opposite ear is dragged to 1 or 0 as well, and the notification probably names only the side that was passed.

I considered simply skipping the side that was not requested. But the present call also has a useful effect: a side whose active product is missing, or which no longer has the program, ends on 0 and not on a stale number. So for an unrequested side I pass its own current index through the same SetAndReturnCurrentProgramIndexForSide. An index that still exists comes back as it is, and one that no longer exists still becomes 0. The choice sits in a small private method, UpdateCurrentProgramIndexForSide, and SetAndReturnCurrentProgramIndexForSide keeps its signature and meaning, since other parts of this handler may use it.

For both ears, each side contains the request and gets programIndex exactly as today, including 0 on a side that lacks the program. With EarSide.None neither ear moves any more, which fits a request that names no ear. Both local variables still hold a value for each side, so the rest of the method needs no change. The value held for the unrequested ear is now its real selection, and the device layer probably ignores it for a side it is not asked to start; that is worth a check.

Tests should pin down a left-only request with right on 2, once where right lacks the requested program and once where it has it, expecting right to stay on 2 both times. The mirrored right-only case belongs there too. Two more are needed: an unrequested side whose current program has disappeared ends on 0, and a request for both ears moves both. The comment above the two calls states the old behaviour outright, so it has to change with them.

@@ -248,10 +248,11 @@
 
         public async Task<bool> SetActiveProgramIndexAsync(EarSide side, int programIndex, bool shouldNotify = false)
         {
-            // Both sides' current indices are updated whatever side was requested. Each becomes
-            // programIndex if that side's active product has such a program, and 0 otherwise.
-            int currentLeftProgramIndex = SetAndReturnCurrentProgramIndexForSide(EarSide.Left, programIndex);
-            int currentRigthProgramIndex = SetAndReturnCurrentProgramIndexForSide(EarSide.Right, programIndex);
+            // Only the requested sides move to programIndex. Each of them becomes programIndex if
+            // its active product has such a program, and 0 otherwise. A side that was not
+            // requested stays on its current program as long as that program still exists.
+            int currentLeftProgramIndex = UpdateCurrentProgramIndexForSide(EarSide.Left, side, programIndex);
+            int currentRigthProgramIndex = UpdateCurrentProgramIndexForSide(EarSide.Right, side, programIndex);
 
             bool result;
             EarSide sidesToStartProgramsOn = EarSide.None;
@@ -283,6 +284,23 @@
         }
 
         private bool IsAnyConnectedDeviceInDFUMode => ConnectionHandler.GetConnectedDeviceInDFUModeSide() != EarSide.None;
+
+        /// <summary>
+        /// Moves the side to programIndex only when requestedSide contains it. Example: with right
+        /// on 2 and a request for 3 on the left, right stays on 2 and 2 is returned for it.
+        /// </summary>
+        private int UpdateCurrentProgramIndexForSide(EarSide side, EarSide requestedSide, int programIndex)
+        {
+            if (requestedSide.ContainsSide(side))
+            {
+                return SetAndReturnCurrentProgramIndexForSide(side, programIndex);
+            }
+
+            // The side's own index is checked again, so that it still falls back to 0 when its
+            // product or program is gone.
+            int ownProgramIndex = side == EarSide.Left ? CurrentLeftProgramIndex : CurrentRightProgramIndex;
+            return SetAndReturnCurrentProgramIndexForSide(side, ownProgramIndex);
+        }
 
         /// <summary>
         /// Writes and returns the index this side ends up with. Example: with current 1 and a
